A booking quote request read from a payload does not end up in the same state as one built in code. Any of the passenger, point, request or sundry lists that the payload omits or sends as nil comes out null, so code that loops over it or adds to it fails. When the payload carries a client with an Id but a nil RefClient, the client reference is lost too. After a read, those four lists should be at least empty, and a missing RefClient should come from the client. Values the payload does supply, and plain assignments in code, must behave as now.

The class has two ways of coming into being, and only one of them leaves it in good order. Built with new, it gets its four lists from the initializers on the backing fields. Read by DataContractSerializer, it gets neither constructor nor initializers, as the header comment itself says, so a list absent from the payload stays null. That comment describes the weakness accurately but leaves every consumer to deal with it.

The consequence is easy to follow with one input. Take a payload that carries a booking date and a passenger count but no BookingPassengerList element. Under the present lines the serializer allocates the object, never calls the list setter, and the getter hands back null. A foreach over it, or an Add to it, throws NullReferenceException. The same request assembled in code gives a list with Count 0, and both operations work.

A nil element gets to the same place by another route. The setter stores whatever it is given, so a list sent as nil is assigned as null. Creating the lists before the members are read would therefore cure only half of the problem: the omitted list would be fine, while the nil one would still overwrite the fresh list with null. Whatever I do has to happen after the last member has been read.

The second defect is in how Client and RefClient cooperate. The Client setter copies the client's Id into RefClient, and falls back to the current RefClient when there is no Id to copy. That works for assignments in code, where the caller picks the order. In a payload the order is fixed: with no explicit Order on the members, the data contract rules put them in name order within the type, so Client is read before RefClient.

Take a payload in which Client has Id 42 and RefClient is nil. Today the Client setter runs first and RefClient becomes 42. Then the nil RefClient is read, and since the property is a plain auto-property it simply becomes null. The object ends up holding client 42 in Client and nothing in RefClient, although the setter exists precisely to prevent that. If the RefClient element is left out altogether, the copy survives and the value is 42, so two payloads that mean the same thing give different results.

Such a payload does not need an odd sender. If someone assigns a client that has no Id yet and fills in the Id later, RefClient stays null, because the copy happens only at assignment. Writing that object out yields exactly this combination, since null members are written as nil by default.

Both defects share a cause: nothing happens once reading is complete. The runtime serialization namespace is already imported for the contract attributes, and it offers a callback for this moment through OnDeserialized. I will add one private callback, CompleteAfterRead, which hands over to two small methods, one for the lists and one for the client reference. Each rule then has its own place and its own explanation.

For the lists, FillMissingLists tests each of the four backing fields and creates an empty list only where the field is null. A list that arrived with three passengers is the same list afterwards, and one that arrived empty is not replaced. With the first example, BookingPassengerList now has Count 0 after the read, as it does on a new instance.

For the reference, FillMissingRefClient acts only when RefClient is null, and then takes the Id of m_Client, if there is one. In the example with client 42 and a nil RefClient, the value goes to 42, then to null, and finally back to 42. With no client, or a client without an Id, the null-conditional access yields null and RefClient stays null, which is honest: there is nothing to derive it from.

I considered calling the Client setter again at the end, which would look tidier, but it gives the wrong precedence. Suppose the payload has Client.Id 42 and RefClient 7. Today the explicit 7 is read last and wins. Rerunning the setter would turn it into 42 and change a value the sender supplied. Filling only a null keeps 7. Whether such a disagreement should be rejected is a validation question, and this class has never taken a position on it.

Another route would be to make the list setters or getters replace null with an empty list. That would cover a nil element, and a lazy getter would cover the omitted one, but it would also alter ordinary assignments. The property comment says plainly that a caller can store null there, and some code may depend on that. A callback confines the difference to deserialization, so setting a list to null in code still reads back as null.

BookingPointLocationList needs a deliberate decision. It is a public field with no initializer, so it is null on a new instance as well. The goal is that a read instance matches a constructed one, and for this field null already does. Filling it would also blur the difference between no location list and an empty one, so I leave it alone and say so in its comment, since the other four are now treated differently.

There are effects a caller can notice. Code that tests one of the four lists for null to learn whether the payload had it will now see an empty list, and I should check that no consumer relies on that. An object that is read and written again will emit empty list elements where it used to emit nil ones, which is what a new instance emits already. The member names, types and order of the contract do not change. If requests are also bound by a JSON serializer, it probably honours the same callback attribute; there the null tests matter, because the lists may already exist when the callback runs.

Tests should go through DataContractSerializer rather than call the setters, because the fault lies in the reading. One should omit all four lists and expect each to be empty, one should send them as nil and expect the same, and one should send a filled list and expect its contents intact. For the client, I would pin Id 42 with a nil RefClient giving 42, Id 42 with RefClient 7 giving 7, and a client without an Id with a nil RefClient giving null. A last check should confirm that BookingPointLocationList stays null when omitted. The comments on the header, the lists, RefClient and the backing fields need to tell the new story, since the present header would otherwise be false.

@@ -3,8 +3,9 @@
  * related records, pricing and levy fields, and four lists of passengers, points, requests and
  * sundries held in private backing fields. Most members are plain auto-properties, and only the
  * Client setter does extra work, copying the client's Id into RefClient. New instances start with
- * empty lists. DataContractSerializer does not run constructors or field initializers, so a list
- * missing from a payload it reads stays null.
+ * empty lists. DataContractSerializer does not run constructors or field initializers, so a
+ * callback that runs after each read does the rest: it gives the four lists an empty list where the
+ * payload left them out or sent nil, and fills a null RefClient from the client's Id.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// This is a public field, not a property, and a list separate from BookingPointList. It
-        /// has no initializer, so it is null until it is assigned or read from a payload.
+        /// has no initializer, so it is null until it is assigned or read from a payload. A payload
+        /// without it leaves it null, as on a new instance; FillMissingLists does not touch it.
         /// </summary>
         [DataMember]
         public List<LocationBookingPointModel> BookingPointLocationList;
@@ -33,6 +35,10 @@
         [DataMember]
         public long? RefBookingType { get; set; }
 
+        /// <summary>
+        /// Also written by the Client setter. After a payload has been read, a value the payload
+        /// supplied is kept even if it differs from Client.Id; a null is filled from Client.Id.
+        /// </summary>
         [DataMember]
         public long? RefClient { get; set; }
 
@@ -94,8 +100,10 @@
         public string BookingPaxContact { get; set; }
 
         /// <summary>
-        /// The getter and setter pass straight through to the backing field, so a caller can
-        /// replace the list with null or have two instances share one list.
+        /// The getter and setter of this list and the three below pass straight through to the
+        /// backing field, so a caller can replace the list with null or have two instances share
+        /// one list. Only reading a payload is different: a list that is still null when the read
+        /// ends, because it was omitted or sent as nil, becomes an empty list.
         /// </summary>
         [DataMember]
         public List<BookingPassengerModel> BookingPassengerList
@@ -139,7 +147,9 @@
             {
                 m_Client = value;
                 // A null client, or one without an Id, leaves RefClient as it is. Setting RefClient
-                // afterwards can make it differ from Client.Id.
+                // afterwards can make it differ from Client.Id. That happens in a payload too:
+                // members are read in name order, so RefClient comes after Client and a nil there
+                // wipes the Id copied here. FillMissingRefClient puts it back after the read.
                 RefClient = m_Client?.Id ?? RefClient;
             }
         }
@@ -262,10 +272,67 @@
 
         #endregion
 
+        #region Deserialization
+
+        /// <summary>
+        /// Called by the serializer once every member of the payload has been read. It has to run
+        /// after the read and not before it, because a nil member is assigned like any other value
+        /// and would overwrite anything prepared in advance.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteAfterRead(StreamingContext context)
+        {
+            FillMissingLists();
+            FillMissingRefClient();
+        }
+
+        /// <summary>
+        /// Gives each list that is still null an empty list, as the field initializers do for a new
+        /// instance. Lists that came with the payload are left as they are.
+        /// </summary>
+        private void FillMissingLists()
+        {
+            if (m_BookingPassengerList == null)
+            {
+                m_BookingPassengerList = new List<BookingPassengerModel>();
+            }
+
+            if (m_BookingPointList == null)
+            {
+                m_BookingPointList = new List<LocationBookingPointModel>();
+            }
+
+            if (m_BookingRequestList == null)
+            {
+                m_BookingRequestList = new List<BookingRequestModel>();
+            }
+
+            if (m_BookingSundryList == null)
+            {
+                m_BookingSundryList = new List<BookingSundryListModel>();
+            }
+        }
+
+        /// <summary>
+        /// Example: a client with Id 42 and a nil RefClient gives 42; the same client with a
+        /// RefClient of 7 keeps 7. Without a client, or with one that has no Id, a null RefClient
+        /// stays null.
+        /// </summary>
+        private void FillMissingRefClient()
+        {
+            if (RefClient == null)
+            {
+                RefClient = m_Client?.Id;
+            }
+        }
+
+        #endregion
+
         #region Data Members
         /// <summary>
         /// These back the list properties above; the initializers give each new instance empty
-        /// lists to add to.
+        /// lists to add to. DataContractSerializer skips the initializers, so a list added here
+        /// also needs its own check in FillMissingLists.
         /// </summary>
         private List<BookingPassengerModel> m_BookingPassengerList = new List<BookingPassengerModel>();
         private List<LocationBookingPointModel> m_BookingPointList = new List<LocationBookingPointModel>();
